The collection's lazy rebuild is wasteful and fragile. Once `Dirty` is set, nothing in the base class clears it, so every read of `Count`, either indexer or an enumeration runs `Populate` again. A simple indexed loop rebuilds the list on each step. A `Populate` that reads the collection recurses until the stack overflows. A rebuild that starts during a `foreach` can break the loop midway. One invalidation should cause one rebuild. A failed rebuild should be retried on the next read. Enumeration should stay valid even if a rebuild happens while it runs.

Today the protected `Items` getter checks `Dirty` and calls `Populate()` when it is set, then returns `_items`. Its own comment admits the weakness: the getter never clears `Dirty`. Unless every `Populate` override remembers to reset the flag, the collection stays dirty forever after the first invalidation. Every public reader goes through `Items`: `Count`, the integer indexer, the string indexer and both enumerators. So each of those reads pays for a full rebuild.

The flag is set from outside the class. The layout helper writes `Layout.Items.Dirty = true` when the layout changes. That is the intended protocol: invalidate once, rebuild lazily on the next read. The rebuild should therefore happen once per invalidation. Making that so is the base class's job, not something each subclass has to remember.

A small example shows the cost. Take a collection holding three items whose `Dirty` was set and whose `Populate` does not reset it. The loop `for (int i = 0; i < c.Count; i++) Use(c[i]);` reads `Count` four times and the indexer three times, so `Populate` runs seven times. If `Populate` builds fresh `DashboardItem` instances, `c[0]` read twice may not even return the same object. With the flag cleared by the getter, the same loop runs `Populate` once and then reads a stable list.

There is a worse case. If a `Populate` implementation reads `Count` or an indexer on its own collection, perhaps to check whether an item already exists, `Dirty` is still true at that moment. `Items` calls `Populate` again, which reads `Items` again, and the recursion ends in a stack overflow. I want a read from inside `Populate` to return the list as it stands at that point, without starting a nested rebuild.

Clearing the flag only after `Populate` returns would mostly work, but it leaves two gaps. First, it does not stop the recursion just described. Second, it would swallow an invalidation that arrives while `Populate` is running. If the work of rebuilding triggers something that sets `Dirty = true` again, probably through control events reaching the layout helper, that request would be wiped out when the getter then writes false. The next read would return a list that no longer matches the layout.

So I clear `Dirty` before calling `Populate`. Any `Dirty = true` that arrives during the rebuild then survives and causes the next rebuild, which is the honest outcome. Recursion needs a separate guard, because code inside `Populate` could set `Dirty` and then read the collection. For that I keep a private `_populating` flag. While it is true, the getter skips the rebuild and returns `_items` directly. Setting and resetting that flag in a `try`/`finally` means an exception never leaves it stuck on true.

Failure also needs care. If `Populate` throws, the flag must not stay false, or the half-built list would be served as if it were current. A `catch` that sets `Dirty = true` and rethrows keeps the collection dirty, so the next read tries again. The exception itself still reaches the caller unchanged, as it does today.

I considered the alternative of requiring subclasses to reset `Dirty` themselves and only documenting that. That is what the current comment implicitly relies on. It also gives no protection against recursion or lost invalidations. If an override already clears the flag, my getter clearing it first is harmless, since a second write of false changes nothing. The override's own `Dirty = false` at the end of its work could still erase a mid-rebuild request, but that is the subclass's choice. The base class no longer forces the issue.

Enumeration has a related problem. Both `GetEnumerator` methods return `Items.GetEnumerator()`, a live enumerator over `_items`. Suppose a loop body sets `Dirty` and then reads `Count`. `Populate` then runs while the `foreach` is still going. If it clears and refills `_items` in place, which is probably how the control collection rebuilds, the next `MoveNext` throws `InvalidOperationException`. Enumerating over a copy taken after the rebuild check avoids that. The caller sees exactly the items `Items` held when the loop started, in the same order. A rebuild during the loop affects only later reads. The cost is one list allocation per enumeration, which is small next to a rebuild.

I leave `Count` and both indexers as they are. They read `Items` once per call and now benefit from the flag being cleared. The string indexer's linear, ordinal, first-match search and its null result for a missing ID stay the same. `Add(DashboardItem)` is unrelated and stays as it is. The `_items` field comment remains true: reading the field directly still skips the rebuild. `Dirty` keeps its internal getter and setter, so the layout helper and the split layout still compile and behave as before. The difference is that the flag now reads false after a successful rebuild.

Only the comment in the getter becomes false, so I replace it with one that describes the new rules. These are: the flag is cleared before the rebuild, a mid-rebuild invalidation is kept, a failure leaves the collection dirty, and reads from inside `Populate` see the list in progress. The enumerator comment about running `Populate` first stays accurate, and I extend it to mention the copy. None of this makes the collection thread-safe, and it was not thread-safe before either.

A test should cover each rule with a stub subclass that counts `Populate` calls. First, setting `Dirty` once and then reading `Count` and `this[0]` several times gives a count of one, and `Dirty` reads false afterwards. Second, a `Populate` that reads `Count` returns the in-progress count instead of overflowing the stack. Third, a `Populate` that sets `Dirty = true` partway leaves the collection dirty, so the next read rebuilds again. Fourth, a throwing `Populate` leaves `Dirty` true and the following read calls it a second time. Fifth, a `foreach` whose body sets `Dirty` and reads `Count` still visits every original item without throwing.

@@ -15,15 +15,37 @@
 		/// </summary>
 		internal List<DashboardItem> _items = new List<DashboardItem>();
 
+		/// <summary>
+		/// True while Populate runs, so that reads of Items made from inside Populate return
+		/// the list being rebuilt instead of starting another rebuild.
+		/// </summary>
+		private bool _populating;
+
 		protected List<DashboardItem> Items
 		{
 			get
 			{
-				// This getter never clears Dirty, so unless Populate does, every access rebuilds
-				// the list.
-				if (Dirty)
+				// Dirty is cleared before Populate runs, so one invalidation causes one rebuild.
+				// A Dirty = true that arrives while Populate runs is kept and causes the next
+				// rebuild; a Populate that throws leaves the collection dirty so the next read
+				// retries. Reads made from inside Populate see the list as it stands.
+				if (Dirty && !_populating)
 				{
-					Populate();
+					_populating = true;
+					Dirty = false;
+					try
+					{
+						Populate();
+					}
+					catch
+					{
+						Dirty = true;
+						throw;
+					}
+					finally
+					{
+						_populating = false;
+					}
 				}
 
 				return _items;
@@ -123,13 +145,22 @@
 
 		IEnumerator<DashboardItem> IEnumerable<DashboardItem>.GetEnumerator()
 		{
-			// Like Count and the indexers, enumerating may first run Populate.
-			return Items.GetEnumerator();
+			// Like Count and the indexers, enumerating may first run Populate. The items are
+			// copied so that a rebuild started during the loop does not invalidate it.
+			return Snapshot().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Items.GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a copy of the current items, rebuilding them first if the collection is dirty.
+		/// </summary>
+		private List<DashboardItem> Snapshot()
+		{
+			return new List<DashboardItem>(Items);
 		}
 	}
 }
